The test host only counts how many times the plugin asks the skills stand-in for anything, so a test can tell that skills ran but not which ones or with what input. A rule built from Fails() passes its own crash-dump folder to the skill, yet no test can confirm that folder ever reached it. Tests need to see, per skill name, how often it was called, the order of the calls, and the inputs as they were at call time. The existing total count must keep working exactly as it does now.

Every skill call from the plugin passes through `ExecuteSkillAsync` on the host, which is registered in `Agent.Plugins` as the skill executor. Today that method does one thing before delegating to the real `SkillsPlugin`: it bumps the public `SkillCalls` field with `Interlocked.Increment`. Tests lean on that number. One test asserts it stays 0 after a run is cancelled. A single integer, though, says nothing about which skill ran or what input it got.

That gap matters because the conditions themselves carry input. `Fails()` builds a `BsodSkill` condition whose `Input` holds a `Folder` set to a fresh path from `NewFolder()`. It is probably the plugin's job to hand that dictionary to the skill unchanged. A regression that dropped or replaced the input would still bump `SkillCalls`, and the rule would still fail, because a folder that doesn't exist and a missing folder both give no crash dumps. The current helper can't catch that. It also can't tell a rule that only evaluated `HddFreeSpace` from one that evaluated both conditions.

I want the host to keep a record of every call as a pair of skill name and input, in call order. Three read methods go on top of it. `SkillsCalled()` returns the names in order. `SkillInputs(name)` returns the inputs passed to one skill. `SkillCallsTo(name)` returns how many times that skill was asked for. I could have swapped `SkillCalls` for a per-name dictionary of counters. But `SkillCalls` is a public field passed by `ref` to `Interlocked`, and existing tests read it directly, so it stays exactly as it is. The record sits beside it, and nothing that reads the total sees any difference.

Calls can come from the plugin's own timer or worker threads while the test thread polls. So the list is guarded by a private lock object, and every read returns a fresh list built under that lock. A caller can then iterate or assert on the result without racing the plugin. Order matters here. The record is added before `SkillCalls` is incremented, not after. A test that uses `WaitFor(() => host.SkillCalls == 1)` and then reads `SkillInputs` will therefore always find the call it just waited for. With the reverse order there would be a short window where the count says 1 but the record is still empty.

The input is copied into a new dictionary when it is recorded. Then if the plugin or the real skill later changes the dictionary it passed, the test still sees what was handed over at call time. A null input is stored as null rather than copied, because the `Dictionary` copy constructor would throw on it. A null input is a legitimate call, and the helper must not turn it into a failure inside the skill path. Names are compared with plain ordinal equality. The test asks about the same name the rule's `Field` carries, so case folding would only hide a mismatch the plugin might have.

The read helpers use `Where`, `Select` and `ToList`, so `System.Linq` joins the imports. The existing `OrderBy(...).ToList()` in `Rows()` goes through the SQLite table query and does not need it. Adding the import does not change which overload that call resolves to, since the instance methods on the table query still win. The class summary says the stand-in is loaded "counting its calls". That becomes "counting and recording its calls", so the comment stays true.

As an example, take a rule built from `Holds()` and `Fails()` with the operator "AND" that runs to completion. Today the only thing a test learns is something like `SkillCalls == 2`. If the plugin evaluates both conditions through skills, the same run now gives `SkillsCalled()` as both names in evaluation order. `SkillCallsTo("BsodSkill")` gives 1, and `SkillInputs("BsodSkill")[0]["Folder"]` equals the path `Fails()` generated. For the cancelled run where `SkillCalls` stays 0, `SkillsCalled()` is an empty list and `SkillCallsTo` returns 0 for any name.

A test for the helper itself should pin down three things. The folder from `Fails()` arrives as the `BsodSkill` input. `SkillCallsTo` agrees with the length of `SkillInputs` for the same name. And the sum over all names matches `SkillCalls` once the run has settled. No existing use changes: `SkillCalls`, `Receive`, `Run`, `Rows`, `Stop` and the static builders keep their signatures and results.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// The plugin joined as the agent host joins it, on a data folder, with the skills stand-in loaded
-    /// (counting its calls) and reporting to the server stand-in on a free loopback port.
+    /// (counting and recording its calls) and reporting to the server stand-in on a free loopback port.
     /// </summary>
     internal sealed class PluginHost : ISkillExecution, IDisposable
     {
@@ -55,6 +56,10 @@
         public RemediationServer Server { get; }
 
         public int SkillCalls;
+
+        private readonly object CallsLock = new object();
+
+        private readonly List<KeyValuePair<string, Dictionary<string, object>>> Calls = new List<KeyValuePair<string, Dictionary<string, object>>>();
 
         private bool Stopped;
 
@@ -109,8 +114,37 @@
             return condition();
         }
 
+        /// <summary>The names of the skills the plugin asked for, in the order of the calls.</summary>
+        public List<string> SkillsCalled()
+        {
+            lock (CallsLock)
+            {
+                return Calls.Select(call => call.Key).ToList();
+            }
+        }
+
+        /// <summary>How many times the plugin asked for the named skill.</summary>
+        public int SkillCallsTo(string skillName)
+        {
+            return SkillInputs(skillName).Count;
+        }
+
+        /// <summary>The inputs the plugin passed to the named skill, as they were at each call, in order.</summary>
+        public List<Dictionary<string, object>> SkillInputs(string skillName)
+        {
+            lock (CallsLock)
+            {
+                return Calls.Where(call => call.Key == skillName).Select(call => call.Value).ToList();
+            }
+        }
+
         public Task<Dictionary<string, object>> ExecuteSkillAsync(string skillName, Dictionary<string, object> input, CancellationToken cancellationToken)
         {
+            lock (CallsLock)
+            {
+                Calls.Add(new KeyValuePair<string, Dictionary<string, object>>(skillName, input == null ? null : new Dictionary<string, object>(input)));
+            }
+
             Interlocked.Increment(ref SkillCalls);
             return Skills.ExecuteSkillAsync(skillName, input, cancellationToken);
         }
